Adding several assets from rows of unique values breaks when a value contains a comma. The value is cut in two even if it is quoted, the pieces land in the wrong fields and the surplus vanishes silently. Quoted values should be read whole, without their quotes. There should also be one call that adds an asset for each row of a pasted text. It should pass over blank rows, refuse rows with too many values or that repeat one already added, and tell for each row the new ID or the reason. Existing calls should otherwise keep working.

The weak point is how GetFieldValues takes a row apart. It calls row.Split with a comma and a tab as separators, then walks the cells and the unique fields side by side, trimming each cell. A comma inside a value is therefore always a separator, and nothing the user types can prevent that. The loop stops at the shorter of the two lists, so whatever is left over disappears without a word.

Take two unique fields and the row "Laptop, 15 inch",A1 with the double quotes typed as they stand here. The present lines give three cells: "Laptop with a leading quote, 15 inch" with a trailing one, and A1. The first field gets "Laptop, the second gets 15 inch", and A1 is dropped. With the new lines the first field gets Laptop, 15 inch and the second gets A1, which is what the person meant.

The second gap is on the creating side. Create makes one asset from one set of values, and MultiDtsRecord reads one row at a time, so whoever has a pasted list has to cut it into lines, loop, and collect the outcomes. The service controller does call GetFieldValues and then Create, each for a single set of values. I want the rules for a whole list to sit next to the two classes that already own the rows and the assets, so that blank, overfull and repeated rows are judged the same way everywhere.

For the cells I keep both separators, because the class comment promises commas or tabs and a row may rightly mix them. Letting a tab switch commas off would suit spreadsheet pastes, but it would change what a mixed row means today. Double quotes are the usual convention in comma-separated text, and they only affect rows that contain quotes, so I choose them. A doubled quote inside a quoted value stands for one quote.

I am strict about what counts as quoted. The cell has to begin with a quote, apart from blanks, and after its closing quote only blanks may come before the next separator or the end of the row. Anything else is read as plain text by the old rule. So 15" screen keeps its inch mark, and a quote that is never closed does not swallow the rest of the row. The blanks skipped around the quotes exclude the separators, since a tab is white space too and would otherwise be lost as a separator.

Plain rows must come out as they do now. GetCells looks for the next separator with IndexOfAny and trims the piece, which matches Split followed by Trim. The row A1, still gives A1 and an empty cell, and an empty row still gives one empty cell, so an empty value is still put into the first unique field. GetFieldValues also goes on ignoring surplus cells, because it has no way to report them and its callers rely on getting a collection back. I write that into its comment.

One result does change for existing callers: a cell quoted as a whole loses its quotes. The row "A1" with quotes stores the quotes today and will store A1. That is the purpose of the work, and I find it hard to imagine a serial number that is meant to carry a pair of quotes around it.

GetRows cuts the text at Windows, Unix and old Mac line ends, with the two-character break listed first so that it counts once. The number of a row is its line in the text, counting blank lines, because that is what a person sees when looking for the faulty line. One limit follows: a quoted value cannot run over a line break. Each half then has an unclosed quote and is read as plain text. For identifying values such as serial numbers I accept that.

Spreadsheets often leave empty cells at the end of a line, so the number of values in a row is taken up to the last cell that is not empty. With two unique fields, A1, X and two empty cells after them are still two values and pass. A row where nothing is filled in, including one holding only commas, counts as blank and is passed over. A row with a real third value is refused with a message giving both counts, because dropping it silently is exactly the fault I am removing.

Repeats are judged on the filled cells joined by a line feed. No cell can contain that character once the text is cut into lines, so two different rows cannot run together into the same key. Case is ignored: the same serial number typed in two ways is far more likely than two assets that differ only in case. A row is remembered only after its asset exists, so if the first of two equal rows fails, the second gets its own attempt and its own message instead of pointing at something that was never made.

Take two unique fields and a text of four lines: A1,X then a blank line, then a1,x and B2,Y,Z. If the first is valid it is created and its result carries the new ID. Line two yields no result. Line three is refused because it repeats row 1, and line four because it has 3 values where 2 are expected. Fed row by row through the present methods, line three would go to Create as an ordinary asset, and line four would go there without its Z.

CreateFromRows sends each good row through Create, so the defaults and the validation stay in one place and a refused row keeps the message Create gives. A failed row does not stop the ones after it. I considered checking everything first and writing nothing unless all rows are good, but a long list would then fail over one typing error, and there is no transaction in these lines to undo a write that fails halfway. An exception still passes through, and the assets made before it remain.

Create turns a negative ID into 0, so a caller should tell success by an ID above 0 and use the message only as the explanation. I do not compare rows with assets that are already stored. Create makes no such comparison in these lines either, and it would need a decision about which fields count, so the refusal covers repeats within one text only. The signatures of Create, GetFieldValues and both constructors stay as they are.

Tests should pin down the cells first: a quoted comma, a quoted tab, a doubled quote, an unclosed quote, text after a closing quote, and plain rows with a trailing separator or blanks around the values. For whole texts they should cover row numbers after a blank line, empty cells at the end of a row, a surplus value, and a repeat in another case. One more case matters: a row that fails validation and then appears again must show the validation message twice, not be called a repeat.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CyneZo;
 using MqUtilsNET;
@@ -46,11 +47,21 @@
 
     /// <summary>
     /// Makes assets: a record of the asset type, in stock unless the values say otherwise, at
-    /// revision 1.
+    /// revision 1. It makes one asset from its values, or one for each row of a text.
     /// </summary>
     public class AssetCreator
     {
         private readonly VNProject _assets;
+
+        /// <summary>
+        /// What came of a row: the new asset's ID, or 0 with the reason in Message.
+        /// </summary>
+        public class RowResult
+        {
+            public int RowNumber { get; internal set; }
+            public int ID { get; internal set; }
+            public string Message { get; internal set; }
+        }
 
         public AssetCreator(VNProject assetsProject)
         {
@@ -77,6 +88,36 @@
                 results.Message = "The asset could not be written.";
             return Math.Max(id, 0);
         }
+
+        /// <summary>
+        /// Makes an asset of the type from each row of the text, and tells what came of each.
+        /// Blank rows are passed over. A row with too many values, or one that repeats a row
+        /// already made into an asset, is refused; the rows after it are still made.
+        /// </summary>
+        public List<RowResult> CreateFromRows(int assetType, MultiDtsRecord records, string text)
+        {
+            List<RowResult> rowResults = new List<RowResult>();
+            Dictionary<string, int> created = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (MultiDtsRecord.Row row in records.GetRows(text))
+            {
+                RowResult rowResult = new RowResult { RowNumber = row.Number, Message = row.Problem };
+                rowResults.Add(rowResult);
+                if (row.Problem != "")
+                    continue;
+                int sameRow;
+                if (created.TryGetValue(row.Key, out sameRow))
+                {
+                    rowResult.Message = "The row repeats row " + sameRow + ".";
+                    continue;
+                }
+                UpdatableDtsRecord.UpdateResults results;
+                rowResult.ID = Create(assetType, row.Values, out results);
+                rowResult.Message = results.Message;
+                if (rowResult.ID > 0)
+                    created.Add(row.Key, row.Number);
+            }
+            return rowResults;
+        }
     }
 
     /// <summary>
@@ -147,7 +188,8 @@
 
     /// <summary>
     /// Several records that share values: each row gives the values of the unique fields,
-    /// separated by commas or tabs, in their order.
+    /// separated by commas or tabs, in their order. A value in double quotes may itself hold
+    /// commas and tabs; a doubled quote in it stands for one quote.
     /// </summary>
     public class MultiDtsRecord
     {
@@ -155,6 +197,22 @@
         private readonly List<FieldValue> _common;
         private readonly int[] _uniqueFields;
 
+        private const char QUOTE = '"';
+        private static readonly char[] Separators = { ',', '\t' };
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// A row of a text: its line number from 1, a key that is the same for rows with the same
+        /// values, why it cannot be used ("" when it can), and its values with the shared ones.
+        /// </summary>
+        public class Row
+        {
+            public int Number { get; internal set; }
+            public string Key { get; internal set; }
+            public string Problem { get; internal set; }
+            public FieldValueCollection Values { get; internal set; }
+        }
+
         public MultiDtsRecord(VNProject project, List<FieldValue> commonValues, int[] uniqueFields)
         {
             _project = project;
@@ -163,16 +221,102 @@
         }
 
         /// <summary>
-        /// The shared values with the row's values of the unique fields.
+        /// The shared values with the row's values of the unique fields. Values beyond the unique
+        /// fields are left out.
         /// </summary>
         public FieldValueCollection GetFieldValues(string row)
         {
             FieldValueCollection values = new FieldValueCollection(_project);
             values.Add(_common);
-            string[] cells = row.Split(new[] { ',', '\t' });
-            for (int i = 0; i < _uniqueFields.Length && i < cells.Length; i++)
-                values.Add(_uniqueFields[i], cells[i].Trim());
+            List<string> cells = GetCells(row);
+            for (int i = 0; i < _uniqueFields.Length && i < cells.Count; i++)
+                values.Add(_uniqueFields[i], cells[i]);
             return values;
+        }
+
+        /// <summary>
+        /// The rows of the text, one a line, without the blank ones. Empty cells at the end of a
+        /// row do not count as values.
+        /// </summary>
+        public List<Row> GetRows(string text)
+        {
+            List<Row> rows = new List<Row>();
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                List<string> cells = GetCells(lines[i]);
+                int given = cells.FindLastIndex(c => c != "") + 1;
+                if (given == 0)
+                    continue;
+                Row row = new Row { Number = i + 1, Problem = "", Values = GetFieldValues(lines[i]) };
+                row.Key = string.Join("\n", cells.Take(given));
+                if (given > _uniqueFields.Length)
+                    row.Problem = "The row has " + given + " values where " + _uniqueFields.Length + " are expected.";
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The cells of the row, trimmed and without the quotes around them.
+        /// </summary>
+        private static List<string> GetCells(string row)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end;
+                string cell = ReadQuoted(row, start, out end);
+                if (cell == null)
+                {
+                    end = row.IndexOfAny(Separators, start);
+                    if (end < 0)
+                        end = row.Length;
+                    cell = row.Substring(start, end - start);
+                }
+                cells.Add(cell.Trim());
+                if (end == row.Length)
+                    return cells;
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// The text of the cell at start when it is quoted as a whole, with end just after the
+        /// cell; null when it is plain text, as with a quote that is never closed.
+        /// </summary>
+        private static string ReadQuoted(string row, int start, out int end)
+        {
+            end = start;
+            int i = SkipBlanks(row, start);
+            if (i == row.Length || row[i] != QUOTE)
+                return null;
+            StringBuilder text = new StringBuilder();
+            for (i++; i < row.Length; i++)
+            {
+                if (row[i] == QUOTE)
+                {
+                    if (i + 1 == row.Length || row[i + 1] != QUOTE)
+                        break;
+                    i++;
+                }
+                text.Append(row[i]);
+            }
+            if (i == row.Length)
+                return null;
+            i = SkipBlanks(row, i + 1);
+            if (i < row.Length && !Separators.Contains(row[i]))
+                return null;
+            end = i;
+            return text.ToString();
+        }
+
+        private static int SkipBlanks(string row, int i)
+        {
+            while (i < row.Length && char.IsWhiteSpace(row[i]) && !Separators.Contains(row[i]))
+                i++;
+            return i;
         }
     }
 
